An export session policy cannot say whether it has been fully set up. Session comes back null when the session is simply not found, and StorageParameters is never null even when no options were stored, so code that receives a policy cannot tell a forgotten setting from a real value. Let every export session policy report which of its own required settings still have no stored value, and announce that report to change listeners whenever one of those settings is assigned. A session that is stored but cannot currently be found must not count as missing. Existing property results stay as they are.

The export policies keep their values as rules, and each setter does the same three things: it writes its rule, marks the policy dirty and raises a notification under its own property name. Nothing in that sequence records or reports whether the policy as a whole is ready, so whoever receives one has to work that out from what the properties return.

The property results do not carry that information. The StorageParameters getter calls GetSingleRuleValue, discards its boolean result and wraps whatever came out in a new StorageParameters. A policy with no destination options therefore hands back an object that looks like any other, and a null check on it can never fire. The one fact that matters, whether a rule was stored, is known inside the getter and thrown away.

Session has the opposite trouble. It does return null, but the lookup ends with null whenever a storage, catalog or session is not found, so null does not mean nobody chose a session. A user whose storage is absent from Infrastructure.Storages and a user who never picked a session need different messages, and today the result is the same for both.

I want the policy itself to answer the question, because only it knows which rules it needs. A single boolean would be the smallest answer, but it would leave a form or a validation step guessing which field to point at. A flags enumeration, ExportSessionPolicySettings, gives both: comparing with None answers whether anything is missing, and the individual bits name the settings. Its members carry the names of the existing properties, so the mapping needs no explanation.

The alternative the code itself suggests is to change the getters, for instance returning null from StorageParameters when no options are stored. That would alter what existing readers receive, and any code that relies on the wrapped object would start to fail. It would also do nothing for Session, whose null is already ambiguous. So the getters keep their behaviour, and only the comments beside Session and StorageParameters grow, to point at the property that resolves the doubt.

The public face is one read-only property, MissingSettings, on the shared base class. Behind it sits a virtual method, GetMissingSettings, which each class extends with the settings it introduces, starting from the result of its base. That follows how the properties are already spread over the hierarchy: the session belongs to all of them, the destination to the container exports, and disk parameters, storage parameters and hypervisor type to one sealed class each. I make the method internal and virtual rather than abstract, so any further derived class in the assembly still compiles and at least gets the session check. The base constructor is internal, so no class outside can be affected.

For the session, the check asks for a storage id or storage info, plus a catalog id and a session id. Either form of storage reference has to be enough, since a storage may be recorded by its info alone. The check deliberately does not go through the Session property. Doing so would walk the storages and report a chosen session as missing merely because its storage is not there at the moment, which is exactly the confusion I want to remove.

The destination is a string, and an empty one names no virtual machine or disk, so I treat null and empty alike. Whitespace is a matter of validating the path, which is a different job, and I leave it alone. Disk parameters and storage parameters count as missing when no rule is found or when the rule yields null. The cast to object in those comparisons keeps the test valid whether the type is a class or a struct. The hypervisor type is probably an enumeration, so there is no null to look for, and only the presence of the rule counts.

Take a new ExportSessionVirtualMachinePolicy with nothing assigned. Today there is no member to ask. With the new property it answers Session, Destination and HypervisorType together, which is 1 + 2 + 16 = 19. After Destination is set to "D:\Exports\vm01" the answer becomes 17, after the hypervisor type is assigned it becomes 1, and once a session is assigned it is None.

For an ExportSessionPolicy that has a session but no options, StorageParameters still returns its wrapper object as it does now, while MissingSettings returns StorageParameters, which is 8. If options are assigned and later replaced with null, I expect the same 8 again, because either the rule is gone or it reads back as null. How the rule store treats a null for this type still has to be checked, and a test is the right place to settle it.

The report changes as a consequence of other assignments, so a bound button or label would go stale without a notification. Each of the five setters therefore raises MissingSettings straight after its own name, keeping the existing notification first. Listeners will see one extra event per assignment, even when the value of the report happens not to change. Comparing before and after would cost extra rule reads in every setter for little gain, and the existing setters already notify without comparing.

I also mark the property with RaisedProperty, as Session is marked, so that it joins whatever AddRaisedProperties gathers for each sealed type. That mechanism probably just collects names to announce when a policy is refreshed. MissingSettings is a property without a setter, so it is worth confirming that the registration accepts it.

Existing creation code is not disturbed. The session class builds these policies with object initializers that assign the session and the settings of the chosen kind, and those assignments still write the same rules. No rule type is introduced and nothing about the report is stored, so saved policies are unaffected and can be asked the same question when read back.

Tests should pin the full set of flags for a fresh policy of each sealed type, and the removal of exactly one flag per assignment. They should cover a session stored by storage info alone, and a stored session whose storage is absent, where Session is null yet MissingSettings does not contain Session. An empty destination should be reported as missing. Finally, one test should assert that each setter raises its own name first and then MissingSettings.

@@ -4,7 +4,8 @@
  * storage, catalog and session references and resolves them back through Infrastructure.Storages.
  * ExportSessionContainersPolicy adds a destination path, and the three sealed classes add disk
  * parameters, storage parameters or a hypervisor type. Each setter writes its rule, sets IsDirty
- * and raises a change notification by property name. Each sealed class passes its type to
+ * and raises change notifications for its own property and for MissingSettings, which reports
+ * the settings that have no stored value yet. Each sealed class passes its type to
  * AddRaisedProperties once, in its static constructor.
  */
 using System;
@@ -19,6 +20,43 @@
 
 namespace Jalderia.Sdk.Directory.Policies
 {
+	/// <summary>
+	/// Settings that the export session policies need before an export can be described fully
+	/// </summary>
+	[Flags]
+	public enum ExportSessionPolicySettings
+	{
+		/// <summary>
+		/// No setting
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Source session
+		/// </summary>
+		Session = 1,
+
+		/// <summary>
+		/// Name of destination virtual machine or virtual disk
+		/// </summary>
+		Destination = 2,
+
+		/// <summary>
+		/// Parameters of destination virtual disks
+		/// </summary>
+		DiskParams = 4,
+
+		/// <summary>
+		/// Parameters of destination storage
+		/// </summary>
+		StorageParameters = 8,
+
+		/// <summary>
+		/// Hypervisor type of destination virtual machine
+		/// </summary>
+		HypervisorType = 16
+	}
+
 	public abstract class ExportSessionPolicyBase : Policy
 	{
 		internal ExportSessionPolicyBase(Infrastructure infrastructure, JalderiaPolicyType policyType) : base(infrastructure, policyType, true)
@@ -50,7 +88,8 @@
 						}
 
 						// Any level that is not found, whether storage, catalog or session, ends
-						// the lookup with null rather than an exception.
+						// the lookup with null rather than an exception. MissingSettings does not
+						// report the session in this case, only when its references are not stored.
 						var storage = Infrastructure.Storages.FirstOrDefault(st => st.Id == storageId);
 
 						if (storage == null)
@@ -92,7 +131,37 @@
 
 				IsDirty = true;
 				NotifyPropertyChanged("Session");
-			}
+				NotifyPropertyChanged("MissingSettings");
+			}
+		}
+
+		/// <summary>
+		/// Settings required by this policy that have no stored value yet
+		/// </summary>
+		[RaisedProperty]
+		public ExportSessionPolicySettings MissingSettings
+		{
+			get
+			{
+				return GetMissingSettings();
+			}
+		}
+
+		// Each derived class adds the settings it introduces to the result of its base class.
+		internal virtual ExportSessionPolicySettings GetMissingSettings()
+		{
+			JalderiaStorageInfo storageInfo;
+			Guid sessionId, catalogId, storageId;
+
+			// Only the stored references are checked. Whether the session can be found in
+			// Infrastructure.Storages right now is a separate question, answered by Session.
+			bool isSessionStored =
+				(GetSingleRuleValue(JalderiaPolicyRuleType.SourceStorageObjectRef, out storageId) ||
+				 GetSingleRuleValue(JalderiaPolicyRuleType.SourceStorageInfo, out storageInfo)) &&
+				GetSingleRuleValue(JalderiaPolicyRuleType.SourceCatalogObjectRef, out catalogId) &&
+				GetSingleRuleValue(JalderiaPolicyRuleType.SourceSessionObjectRef, out sessionId);
+
+			return isSessionStored ? ExportSessionPolicySettings.None : ExportSessionPolicySettings.Session;
 		}
 	}
 
@@ -125,7 +194,21 @@
 
 				IsDirty = true;
 				NotifyPropertyChanged("Destination");
-			}
+				NotifyPropertyChanged("MissingSettings");
+			}
+		}
+
+		internal override ExportSessionPolicySettings GetMissingSettings()
+		{
+			var missing = base.GetMissingSettings();
+
+			// An empty destination names nothing, so it counts as missing too.
+			if (string.IsNullOrEmpty(Destination))
+			{
+				missing |= ExportSessionPolicySettings.Destination;
+			}
+
+			return missing;
 		}
 	}
 
@@ -161,7 +244,23 @@
 
 				IsDirty = true;
 				NotifyPropertyChanged("DiskParams");
-			}
+				NotifyPropertyChanged("MissingSettings");
+			}
+		}
+
+		internal override ExportSessionPolicySettings GetMissingSettings()
+		{
+			var missing = base.GetMissingSettings();
+			VirtualDiskParams diskParameters;
+
+			// A rule that holds null counts as missing, just like an absent rule.
+			if (!GetSingleRuleValue(JalderiaPolicyRuleType.ExportSessionDestinationDiskParams, out diskParameters) ||
+				(object)diskParameters == null)
+			{
+				missing |= ExportSessionPolicySettings.DiskParams;
+			}
+
+			return missing;
 		}
 	}
 
@@ -185,7 +284,8 @@
 				StorageParams parameters;
 				GetSingleRuleValue(JalderiaPolicyRuleType.ExportSessionDestinationStorageOptions, out parameters);
 				// The stored value is always wrapped in a new StorageParameters, so this getter
-				// never returns null even when no options were stored.
+				// never returns null even when no options were stored. MissingSettings tells
+				// whether they were.
 				return new StorageParameters(parameters);
 			}
 
@@ -211,7 +311,23 @@
 
 				IsDirty = true;
 				NotifyPropertyChanged("StorageParameters");
-			}
+				NotifyPropertyChanged("MissingSettings");
+			}
+		}
+
+		internal override ExportSessionPolicySettings GetMissingSettings()
+		{
+			var missing = base.GetMissingSettings();
+			StorageParams parameters;
+
+			// The setter accepts null, so a rule that holds null counts as missing as well.
+			if (!GetSingleRuleValue(JalderiaPolicyRuleType.ExportSessionDestinationStorageOptions, out parameters) ||
+				(object)parameters == null)
+			{
+				missing |= ExportSessionPolicySettings.StorageParameters;
+			}
+
+			return missing;
 		}
 	}
 
@@ -242,7 +358,21 @@
 
 				IsDirty = true;
 				NotifyPropertyChanged("HypervisorType");
-			}
+				NotifyPropertyChanged("MissingSettings");
+			}
+		}
+
+		internal override ExportSessionPolicySettings GetMissingSettings()
+		{
+			var missing = base.GetMissingSettings();
+			HypervisorType hypervisorType;
+
+			if (!GetSingleRuleValue(JalderiaPolicyRuleType.ExportSessionHypervisorType, out hypervisorType))
+			{
+				missing |= ExportSessionPolicySettings.HypervisorType;
+			}
+
+			return missing;
 		}
 	}
 }
